A change synchronization only works when the configured path is the root of a directory partition. If someone points it at an organizational unit, the directory server refuses the run, although a one-off search under the same path is fine. Synchronizing a single container should work: each run should report the changed objects at or below the configured path and nothing from the rest of the domain. Objects deleted from the container must still be reported, including when their former location can no longer be determined. Objects moved out of it need not be. Paths at a partition root must behave as today.

The parameterless FindAll hands the stored DirectorySynchronization to Find, and Find builds its DirectorySearcher directly on _root with a subtree scope. That is right for a plain search, which can start at any entry. It is wrong for a synchronization search, because Active Directory accepts that control only when the search base is the head of a naming context, that is, the root of a partition. Nothing in Find accounts for this, so a configured organizational unit leads to a request the server turns down.

The rule belongs to the server, so I cannot talk it into accepting a lower base. What I can do is start the synchronization where the server wants it, at the root of the partition that holds the configured entry, and keep only the hits that belong to the configured path. The caller still passes the path it means, and still gets a lazy sequence of IK2SearchResult back.

The other way out is to drop the control for containers and run a paged search instead, as the overload with a filter does. That gives a full listing every time, though, with no cookie progress and no deletions, so it is not a synchronization at all. Telling administrators to configure the domain root and filter afterwards pushes the same work onto every consumer. Doing it inside Find keeps it next to the code that attaches the control.

To find the partition root I prefer walking up through DirectoryEntry.Parent over cutting strings out of the path. Parent keeps the server and the credentials of the entry it comes from, and the instanceType attribute has a bit, value 1, that marks a naming context head. The climb goes on while instanceType is present and that bit is clear. If the attribute is missing, the climb stops there, and for _root itself that means the search starts from _root just as it does now. Intermediate entries are disposed on the way, and the final one lives as long as the searcher.

Take the entry OU=Sales,DC=corp,DC=example, whose instanceType is normally 4. Under the present lines the searcher is built on that entry and the server rejects the run as soon as the results are requested. Under the new lines 4 has the low bit clear, so the search moves to DC=corp,DC=example, whose instanceType is normally 5. A changed CN=Ann,OU=Sales,DC=corp,DC=example is yielded, and a changed CN=Bob,OU=HR,DC=corp,DC=example is skipped. If the configured entry is DC=corp,DC=example itself, the helper returns null, the searcher uses _root and its property list as before, and no hit is tested.

The location of a live hit comes from SearchResult.Path and not from the distinguishedName attribute. A synchronization run reports mainly the attributes that changed, so distinguishedName is probably absent from most incremental hits, whereas the path comes with every result. Because ExtendedDN.Standard is set, the name in that path may be preceded by GUID and SID parts as well as by the provider and server.

For that reason I compare from the end of the string. A hit is in scope when its name ends with the configured distinguished name, ignoring case, and the character before that ending is a comma, a semicolon or a slash, or when nothing precedes it. The comma covers descendants, and the other two cover the container itself in extended and plain form. The directory escapes an equals sign inside a name, so a name's own text should not be able to imitate the ending. ADSI also writes a slash within a name as an escaped slash in a path, while the attribute holds it bare, so I undo that escape before comparing. Otherwise a container called R/D would never match its own children.

Deletions need separate treatment. A deleted object is moved to the Deleted Objects container, so a test on its path alone would drop every deletion and leave stale records on the receiving side. With OU=Sales configured, a user deleted from it arrives under CN=Deleted Objects,DC=corp,DC=example with isDeleted true, and its lastKnownParent names OU=Sales. The new lines look at that parent and yield the hit, whereas the same deletion from OU=HR is skipped.

There is one trap in that. When a whole branch is deleted, the parent of a deleted user may itself sit under Deleted Objects, and then its name no longer says where it used to be. In that case, and when lastKnownParent is missing altogether, I report the deletion. A receiver that never held the object can probably ignore an unknown deletion, while one that is never told has no way to recover. How the consumer handles such unknown identifiers still has to be checked.

Those two attributes only arrive if they are requested. When the caller gives a property list and the run starts above the configured path, I ask the server for isDeleted and lastKnownParent in addition. An empty list already means all properties, so it has to stay empty, because adding two names to it would shrink the request to just those two. I leave _propertiesToLoad alone, so the caller's own list is not altered. Whether the result wrapper copes with a container that has no SID of its own is also worth checking, since it can reach back to the search for the root SID.

Moves are the limit of this approach. An object that leaves OU=Sales for OU=HR shows up at its new location only, and nothing in the hit says where it came from, so it is skipped. Reporting it would mean remembering which objects were in scope, which is state the cookie does not carry. I state this in the comment on FindAll so that nobody takes silence for proof that an object is still there.

The cookie keeps its form and its handling, but for a container it now describes the whole partition. The first run therefore makes the server send every match in the domain, and most of it may be thrown away here. Later runs carry only changes, so I accept that cost. A partition root pays only for the check of instanceType. A path that binds by GUID may not offer a usable parent in ADSI, so a container configured that way probably still fails.

Tests against a directory should pin down that a container run yields Ann and not Bob, that the container itself is reported when it changes, that a container with a slash in its name matches, and that a deletion from inside is reported while one from a living container elsewhere is not. They should also delete a branch with its members and expect all of those deletions. A run on the domain root should give the same hits as before, and a second container run with the saved cookie should give only newer changes. The factory creates the class with its parameterless constructor, and that call still compiles unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs subtree searches under one directory root entry, filter and property list, all set by
  * Initialize, which must come first. FindAll() attaches the stored DirectorySynchronization, so
- * each run returns the changes since its cookie. FindAll(filter) runs a paged one-off search
+ * each run returns the changes since its cookie. Servers accept that only at a partition root, so
+ * for an entry below one the run starts at the partition root and keeps only the hits that belong
+ * to the entry, deleted ones included. FindAll(filter) runs a paged one-off search
  * instead. Both paths go through Find, which yields each hit lazily as a K2SearchResult that holds
  * a reference back to this search. The cookie can be read or replaced between runs. Dispose
  * releases the root entry, and any later search throws.
@@ -23,6 +25,12 @@
     /// </summary>
     internal class K2ActiveDirectorySearch : IK2ActiveDirectorySearch
     {
+        // The bit of instanceType that marks the head of a naming context, a partition root.
+        private const int NamingContextHead = 1;
+
+        // What a synchronization below a partition root needs to place a deleted object.
+        private static readonly string[] DeletionProperties = { "isDeleted", "lastKnownParent" };
+
         private DirectoryEntry _root;
         private string _filter;
         private List<string> _propertiesToLoad;
@@ -43,6 +51,10 @@
             _directorySynchronization = cookie == null ? new DirectorySynchronization() : new DirectorySynchronization(cookie);
         }
 
+        /// <summary>
+        /// Returns the changes at or below the configured path since the cookie. An object moved out
+        /// of a configured container is not reported, because a hit only tells its new location.
+        /// </summary>
         public IEnumerable<IK2SearchResult> FindAll()
         {
             return Find(_filter, _directorySynchronization);
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs, not even the Initialize check, until the caller
-        /// starts enumerating. The searcher and the result collection stay open until enumeration
+        /// starts enumerating. The searcher, the result collection and the partition root, if one
+        /// was opened for a synchronization below it, stay open until enumeration
         /// finishes or the enumerator is disposed.
         /// </summary>
         private IEnumerable<IK2SearchResult> Find(string filter, DirectorySynchronization directorySynchronization)
@@ -65,8 +78,11 @@
                 throw new InvalidOperationException(Resources.InvalidOperationCallInit);
             }
 
-            using (var searcher = new DirectorySearcher(_root, filter, _propertiesToLoad.ToArray(), SearchScope.Subtree))
-            {
+            // The partition root is null when the search can start at the configured entry itself.
+            using (DirectoryEntry partitionRoot = directorySynchronization == null ? null : OpenPartitionRoot())
+            using (var searcher = new DirectorySearcher(partitionRoot ?? _root, filter, GetSearchProperties(partitionRoot != null), SearchScope.Subtree))
+            {
+                string scopeDn = partitionRoot == null ? null : (string)_root.Properties["distinguishedName"].Value;
                 searcher.ExtendedDN = ExtendedDN.Standard;
                 if (directorySynchronization != null)
                 {
@@ -84,6 +100,11 @@
                 {
                     foreach (SearchResult result in results)
                     {
+                        if (partitionRoot != null && !IsInScope(result, scopeDn))
+                        {
+                            continue;
+                        }
+
                         // Passing this lets each result reach back to the search, for example for
                         // the root SID or the loaded property names.
                         yield return new K2SearchResult(result, this);
@@ -92,6 +113,73 @@
             }
         }
 
+        /// <summary>
+        /// Climbs from the configured entry to the root of its partition. Returns null if the entry
+        /// is that root already. The caller disposes the returned entry.
+        /// </summary>
+        private DirectoryEntry OpenPartitionRoot()
+        {
+            if (!IsBelowPartitionRoot(_root))
+            {
+                return null;
+            }
+
+            DirectoryEntry entry = _root.Parent;
+            while (IsBelowPartitionRoot(entry))
+            {
+                using (DirectoryEntry child = entry)
+                {
+                    entry = child.Parent;
+                }
+            }
+
+            return entry;
+        }
+
+        private static bool IsBelowPartitionRoot(DirectoryEntry entry)
+        {
+            return entry.Properties["instanceType"].Value is int instanceType && (instanceType & NamingContextHead) == 0;
+        }
+
+        private string[] GetSearchProperties(bool scoped)
+        {
+            // An empty list already requests all properties, so nothing may be added to it.
+            return scoped && _propertiesToLoad.Count > 0
+                ? _propertiesToLoad.Union(DeletionProperties, StringComparer.OrdinalIgnoreCase).ToArray()
+                : _propertiesToLoad.ToArray();
+        }
+
+        private static bool IsInScope(SearchResult result, string scopeDn)
+        {
+            ResultPropertyValueCollection isDeleted = result.Properties["isDeleted"];
+            if (isDeleted.Count == 0 || !(isDeleted[0] is true))
+            {
+                return IsAtOrBelow(result.Path, scopeDn);
+            }
+
+            // A deleted object has left its container, so its last parent decides. If that is unknown
+            // or deleted too, the old location is lost and the deletion is reported to be safe.
+            ResultPropertyValueCollection lastKnownParent = result.Properties["lastKnownParent"];
+            return lastKnownParent.Count == 0
+                || ((string)lastKnownParent[0]).IndexOf(",CN=Deleted Objects,", StringComparison.OrdinalIgnoreCase) >= 0
+                || IsAtOrBelow((string)lastKnownParent[0], scopeDn);
+        }
+
+        private static bool IsAtOrBelow(string name, string scopeDn)
+        {
+            // A path escapes a slash within a name, the distinguishedName attribute does not.
+            string dn = name.Replace("\\/", "/");
+            if (!dn.EndsWith(scopeDn, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must start at a name boundary: after a child name, an extended DN part or
+            // the server part of a path.
+            int start = dn.Length - scopeDn.Length;
+            return start == 0 || ",;/".IndexOf(dn[start - 1]) >= 0;
+        }
+
         public byte[] GetDirectorySynchronizationCookie()
         {
             // The cookie reflects a run only after that run's results have been enumerated. It is
